A standard value that matches no defined `StandardType` member gets a bare number as its display label today. Standards are read from binary files as integers and cast, so a damaged file or one from a newer release can put something like "57" where a standard's name belongs, and nothing tells the user that the standard was not recognised. Such a value should get the label "Unknown Standard (57)", with its own number kept in it. Standards that already have a label, and defined ones that only lack one, must display exactly as they do now.

`GetDisplayName` has two outcomes. If the table holds the value, its label comes back; otherwise the method returns `standard.ToString()`. That single fallback covers two quite different situations: a real member of `StandardType` that nobody has given a label yet, and a number that is not a member at all. For the first, `ToString()` gives the member's name, which is rough but recognisable. For the second it gives only digits, as the comment above that return admits.

The second situation is reachable. A C# cast from an integer to an enum checks nothing, and `BinaryLodRepository` does exactly that: it casts a number to `StandardType` and stores the result of `GetDisplayName` as `Standard`. A damaged file, or one written by a release that knows more standards, therefore yields a record whose standard is a naked number. It looks like data rather than a problem, and somebody reading it has no reason to suspect that the standard is simply unknown to this build.

Take 57, assuming the enum does not define it. Today the table lookup fails and the method returns "57". With the new lines the lookup fails in the same way, `Enum.IsDefined` answers false, and the result is "Unknown Standard (57)". A negative number such as -1 goes from "-1" to "Unknown Standard (-1)". By contrast `StandardType.IS_875` is found in the table and returns "IS 875 (India)" both before and after, because the lookup still runs first and I leave it alone.

I keep the enum name for members that exist but have no label. It identifies the standard, and someone adding a member may well forget the table at first. Calling such a member unknown would be wrong, since the program does know it. So the fallback has to ask whether the value is defined, and `Enum.IsDefined` answers that directly. The alternative of testing whether the `ToString()` result parses as a number would reach the same answer by a detour and hide the intent. The check needs `using System;`, which I add at the top.

Throwing an exception is the other obvious response to invalid input, but it suits this method badly. It produces text for display, and the repository calls it while filling in a record, so an exception there would probably cost the user the whole file because of one field. Falling back to the label for `StandardType.None` is worse still: it would claim that no standard was selected when in fact one was stored and could not be understood. A label that states the problem keeps the file readable and stays honest.

The number stays in the label for two reasons. It is the only clue to what the file contained, so whoever investigates needs it. It also keeps different unknown values apart: `MainWindow` passes the display name to `GetTable` along with an id and a tower type, so the label serves as part of a lookup as well as something to read. One fixed text for every unknown value would let 57 and 58 match each other there. With the number included, equal values still give equal labels and different values give different ones, just as the bare digits do now.

That use as a lookup argument is also the main thing to verify. Both sides probably obtain their text from this method at run time, in which case they move together. What still has to be checked is whether any code turns the stored `Standard` text back into an enum value, or keeps it in saved data. Bare digits can be parsed into an enum value, whereas the new label cannot. For values with a label or a defined name the question does not arise, because their text does not change.

I put the wording in a constant next to the table so that the display texts sit together, and let a small private method join it with the number. `ToString("D")` asks for the decimal value explicitly, so the label does not depend on how an undefined enum value happens to format by default. The opening comment of the file and the comment on the fallback both describe the old behaviour for missing values, so both have to be brought into line.

A test should pin down three results: a labelled standard such as `StandardType.IS_875` returns its table text, an undefined number returns the unknown label with that number in it, and two different undefined numbers return different labels. To stay valid as the enum grows, it should pick its undefined number by checking `Enum.IsDefined` first. The case of a defined member without a label can only be exercised if such a member exists, so I would loop over all the enum's values and assert that none of them gets the unknown label.

@@ -1,9 +1,11 @@
 /*
  * Turns StandardType values into display labels and offers the selectable standards grouped by
  * country. GetDisplayName looks a label up in the fixed table and falls back to the enum name when
- * the value is missing from it. GetGroupedStandards does not use that table and lists only the
+ * a defined value is missing from it. A number that matches no defined standard gets a label that
+ * says so and carries the number. GetGroupedStandards does not use that table and lists only the
  * standards written out inside it.
  */
+using System;
 using System.Collections.Generic;
 using LANNENIA.Core.Enums;
 
@@ -30,15 +32,47 @@
             { StandardType.IS_875, "IS 875 (India)" }
         };
 
+        /// <summary>
+        /// Leading text of the label for a number that is not a defined StandardType. The number
+        /// itself follows in brackets.
+        /// </summary>
+        private const string UnknownStandardLabel = "Unknown Standard";
+
+        /// <summary>
+        /// Returns the text shown for a standard. The value may come from an unchecked integer
+        /// cast, for example when it is read from a file.
+        /// </summary>
+        /// <param name="standard">The standard to label, defined or not.</param>
+        /// <returns>
+        /// The label from the table, the enum name for a defined standard without a label, or an
+        /// "Unknown Standard" label with the number for a value the enum does not define.
+        /// </returns>
         public static string GetDisplayName(StandardType standard)
         {
             if (StandardDisplayNames.TryGetValue(standard, out var displayName))
             {
                 return displayName;
             }
-            // A value absent from the table, including an integer cast to StandardType, returns
-            // its enum name, or the bare number when the enum defines no name for it.
-            return standard.ToString();
+
+            // A defined standard that only lacks a label returns its enum name, which still
+            // identifies it until a label is added to the table.
+            if (Enum.IsDefined(typeof(StandardType), standard))
+            {
+                return standard.ToString();
+            }
+
+            // An integer cast to StandardType can hold a number that no standard has. A bare
+            // number would pass for a real label, so the text says that it is unknown.
+            return GetUnknownStandardLabel(standard);
+        }
+
+        /// <summary>
+        /// Builds the label for an undefined value. The number is kept so that the value can be
+        /// traced and two different unknown values never share a label.
+        /// </summary>
+        private static string GetUnknownStandardLabel(StandardType standard)
+        {
+            return UnknownStandardLabel + " (" + standard.ToString("D") + ")";
         }
 
         public static Dictionary<string, List<StandardType>> GetGroupedStandards()
